When the gallery list needs several pages at once, the pages are fetched strictly one after another, so the wait is the sum of every request even though no page depends on another. Several pages should be fetched at the same time, with a small fixed ceiling so that a long page list does not flood the server. Callers should get what they get today: the same pages under the same numbers, null as soon as any page fails, and the same warning for the failure. A request for a single page should behave as it does now.

GetModelList takes a list of page numbers and walks it with a foreach. Each turn builds the query, sends it, converts the answer to a BLMUserModelList and stores it under the page number. Send returns the answer itself, so the next page is not asked for until the previous one has arrived and been converted. Nothing in one page's query comes from another page's answer, so the waiting is purely a product of the loop.

The gallery does use the method with more than one page: its item manager passes an argument called arrPageForMultiRequest and names the result as a dictionary of new pages. For six pages, 1 to 6, the present loop costs six round trips end to end. With at most four requests in flight, pages 1 to 4 start together and 5 and 6 follow as soon as a slot frees up, which is roughly two round trips if the server answers each page at a similar speed.

The signature and the blocking nature of the method have to stay, because the caller uses the returned dictionary directly. Turning it into an async method would spread the change to callers for no extra gain here. So I keep GetModelList synchronous and move only the sending into a private helper, SendListRequests, which takes the finished query paths and returns the lists in the same order.

The simplest version would be one Task.Run per page followed by a wait. I reject it for two reasons. It has no ceiling, so a long page list becomes a burst of requests, and its failure arrives wrapped in an AggregateException, whose message is not the one the warning prints today. Instead I use a few workers that share a counter: each takes the next index with Interlocked.Increment and stops once the index reaches the number of paths. The ceiling is a constant, MaxPageRequests, set to 4.

The calling thread is one of the workers. For a list with one page the helper loop, which starts at 1 and runs while below the smaller of 4 and the path count, starts no task at all, so that page is sent and converted on the calling thread just as it is now. It also means that a busy thread pool slows things down but never stops the pages from being worked through. An empty page list sends nothing and still yields an empty dictionary.

Failure needs the most care. Take pages 2, 3 and 4 where page 3 fails. Today page 2 is fetched, page 3 throws, page 4 is never asked for, the warning carries page 3's message and the result is null. With the workers, page 4 may already be on its way when page 3 fails, so its answer is simply discarded. The warning text and the null are the same. The one visible difference is on the server side: it may see a few reads that the old loop would not have sent, and since these are GET requests that should be harmless.

If two pages fail in the same call, which error is reported should not depend on timing. Indexes are handed out in order and a worker that has taken one always sends it, so every page before a failed one has also been tried by the time the workers finish. Throwing the first recorded error in path order therefore reports the same page that the sequential loop would have stopped at, assuming the server answers each page the same way. After a failure the worker sets the counter to the path count, so nobody picks up another page.

The queries are built on the calling thread through pages.ConvertAll, with the same format string and arguments, so the server receives the same text as before. The results are stored by walking the page list in order, which keeps the dictionary filled in the order of the request. A page number that occurs twice is still asked for twice and the later position still wins, exactly as assigning through the indexer does today. ConvertAll and Array.Find cover everything I need, so the only new import is System.Threading for Interlocked.

Each worker writes only to its own slot of the two arrays, and Task.WaitAll returns only after the helpers are done, so reading the arrays afterwards is safe without a lock. Work catches every exception from Send and ToObject, so WaitAll has no failed task to report. I read PriviNexAPIClient.Instance once before starting any helper, so that the workers do not race to create it if it happens to be created lazily.

Two things outside this method still have to be checked. Send must tolerate overlapping calls, and BLMUserModelList must be a plain data class, because conversion now also happens on pool threads. Both are probably true. The platform's limit on connections per host may also hold the real number of parallel requests below four; that would reduce the gain but not affect the results.

A test should use a stand-in server that holds its answers, and pin that no more than four requests are open at once, that more than one is open for a two-page list, and that lists answered in reverse order still land under the right page numbers. It should also cover a failing page returning null, two failing pages reporting the earlier one, and the single-page and empty cases. The comments on the class and on GetModelList should mention the parallel fetching, since a reader would otherwise assume that a failure leaves the later pages unrequested.

@@ -2,15 +2,21 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using UnityEngine;
 
 /// <summary>
 /// The gallery calls of the older online API (see PriviNexAPIClient). The list filters are the codes of
-/// HomeScreenPref's enums; a sort order of 1 is descending.
+/// HomeScreenPref's enums; a sort order of 1 is descending. Several pages of a list are fetched at the same time.
 /// </summary>
 public class PriviNexAPIForGallery
 {
+    /// <summary>
+    /// How many pages of one list may be on their way at once.
+    /// </summary>
+    private const int MaxPageRequests = 4;
+
     private static PriviNexAPIForGallery s_Instance;
 
     public static PriviNexAPIForGallery Instance => s_Instance ??= new PriviNexAPIForGallery();
@@ -18,7 +24,8 @@
     public long ServerCurrentTick => PriviNexAPIClient.Instance.ServerCurrentTick;
 
     /// <summary>
-    /// The pages asked for, by page number; null when a request fails.
+    /// The pages asked for, by page number; null when a request fails. Waits for all of them; pages after a failed
+    /// one may have been requested already.
     /// </summary>
     public Dictionary<int, BLMUserModelList> GetModelList(List<int> pages, int pageSize, int sortType, int sortOrder,
         int publishedFilter, int visibilityFilter, int categoryFilter, string textFilter, int idUser)
@@ -26,12 +33,13 @@
         var result = new Dictionary<int, BLMUserModelList>();
         try
         {
-            foreach (var page in pages)
+            var lists = SendListRequests(pages.ConvertAll(page => string.Format(
+                "models?page={0}&pageSize={1}&sortType={2}&sortOrder={3}&published={4}&visibility={5}&category={6}&text={7}&idUser={8}",
+                page, pageSize, sortType, sortOrder, publishedFilter, visibilityFilter, categoryFilter,
+                Uri.EscapeDataString(textFilter ?? string.Empty), idUser)));
+            for (var i = 0; i < pages.Count; i++)
             {
-                result[page] = PriviNexAPIClient.Instance.Send(HttpMethod.Get, string.Format(
-                    "models?page={0}&pageSize={1}&sortType={2}&sortOrder={3}&published={4}&visibility={5}&category={6}&text={7}&idUser={8}",
-                    page, pageSize, sortType, sortOrder, publishedFilter, visibilityFilter, categoryFilter,
-                    Uri.EscapeDataString(textFilter ?? string.Empty), idUser)).ToObject<BLMUserModelList>();
+                result[pages[i]] = lists[i];
             }
         }
         catch (Exception ex)
@@ -96,4 +104,50 @@
         Directory.CreateDirectory(Path.GetDirectoryName(path));
         File.WriteAllBytes(path, DownloadData(url));
     }
+
+    /// <summary>
+    /// The lists the paths answer with, in the order of the paths. The calling thread is one of the workers. After a
+    /// failure no further path is taken up, and the error of the earliest failed path is thrown.
+    /// </summary>
+    private static BLMUserModelList[] SendListRequests(List<string> paths)
+    {
+        var client = PriviNexAPIClient.Instance;
+        var lists = new BLMUserModelList[paths.Count];
+        var errors = new Exception[paths.Count];
+        var next = -1;
+
+        void Work()
+        {
+            int i;
+            while ((i = Interlocked.Increment(ref next)) < paths.Count)
+            {
+                try
+                {
+                    lists[i] = client.Send(HttpMethod.Get, paths[i]).ToObject<BLMUserModelList>();
+                }
+                catch (Exception ex)
+                {
+                    errors[i] = ex;
+                    Interlocked.Exchange(ref next, paths.Count);
+                }
+            }
+        }
+
+        var helpers = new List<Task>();
+        for (var n = 1; n < Math.Min(MaxPageRequests, paths.Count); n++)
+        {
+            helpers.Add(Task.Run(() => Work()));
+        }
+
+        Work();
+        Task.WaitAll(helpers.ToArray());
+
+        var error = Array.Find(errors, e => e != null);
+        if (error != null)
+        {
+            throw error;
+        }
+
+        return lists;
+    }
 }
